When the Library Designer's Guide cannot be found through either of the usual lookups, the command only says that the documentation is not available and stops. Someone who has the PDF elsewhere, on a network share or in a download folder, has no way to use it from the menu. After that message, let the user point out a copy of the PDF and open it. Keep the choice until the program closes, so that later calls open it directly, without message or question, as long as the file exists. Cancelling opens nothing. Guides that are found today must open as before.

The command gets its path in two steps. According to the header comment, DocumentationChoiceDialog is tried first, and the localized documentation path of a fixed file name comes second. When the second lookup also gives null, the code reports "This documentation is not available." and returns. That is a dead end: the command knows exactly which document the user wants, it has a working way to open a PDF in Application.OpenPdfFile, and the only thing missing is a location, which the user may well be able to supply.

The cause is that both lookups are closed to the user's knowledge. One works from a fixed name and the other is tried before it, and neither accepts a file lying somewhere else. An installation without its documentation, or with the PDFs kept on a share, therefore probably ends at the message every time. The natural third source is the user, asked once and only after the program's own sources have failed.

I considered searching further folders on my own, but nothing in this code says where else a guide might lie, so any such list would be a guess. Asking through the standard OpenFileDialog needs no assumption about folder layout. I also considered replacing the information message with a yes/no question. I prefer to leave the message exactly as it is, because it explains why a file dialog follows, and the dialog's own Cancel button already serves as the "no".

Asking on every call would be tiresome, so the chosen path goes into a field. I make it static because I cannot tell from here whether one command object serves all invocations; a static field is right in either case. I do not save it to any settings. That would bring a stored format into a small command, and a session-long memory has a useful side effect: a wrong pick is undone by restarting. The price is that a wrong pick does stay for the rest of the session, which I accept and state in the task.

The order of the steps matters. The remembered copy must come after both lookups, never before them, so that a guide the program finds itself always wins. It must also come before the message, otherwise the user would be told that the documentation is missing just before it opens. So inside the outer null check, the remembered path is tried first, and only if path is still null do the message and the dialog follow. The return stays, but now applies only when the dialog gives nothing back.

Take both lookups giving null with nothing remembered yet. Under the present lines the user sees the message and the method returns. Under the new lines the same message appears, then the dialog; picking D:\Docs\Guide.pdf sets path to that value, and control reaches Application.OpenPdfFile with it. On the next call, with the lookups still null and the file still there, path becomes D:\Docs\Guide.pdf directly and neither message nor dialog appears. If the user cancels instead, AskForGuidePath returns null, nothing is remembered, and the result is the same as today apart from the extra dialog.

A remembered file can be moved or a share can go offline. GetLocatedGuidePath therefore checks System.IO.File.Exists each time and gives null when the file is not reachable, which leads back to the message and the dialog. File.Exists returns false for a null argument, so the state before any choice needs no separate check. I do not clear the field when the file is missing: if the share comes back and the user has cancelled in the meantime, the old choice works again. A new pick simply overwrites it.

The dialog needs two texts, a title and a filter label, and these are new keys for Resources.Manager. Translations for them probably do not exist yet, and a standard resource manager returns null for an unknown key. A null label would leave the filter reading only " (*.pdf)|*.pdf", so a small helper falls back to the English text. The dialog also sets RestoreDirectory, so that browsing does not leave the process in another working directory. The filter guides the choice but does not enforce the extension, since a user can still type another existing file name; I leave that alone, because opening a file the user has explicitly named is acceptable.

Two comments become false and need rewording: the header, which ends with the user being told the guide is unavailable, and the one saying that no PDF is opened when both lookups fail. A test should pin down that a path from either lookup never triggers the dialog or the remembered copy, that cancelling opens nothing and remembers nothing, that a picked file is opened at once and again on the next call without a prompt, and that deleting the picked file brings the message and the dialog back. The dialog itself probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens the Library Designer's Guide PDF and requires the ZalsaNiaLibraryManager license module.
  * The path comes first from DocumentationChoiceDialog, then from the localized documentation path
- * of a fixed file name, and when both give null the user is told the documentation is not
- * available.
+ * of a fixed file name. When both give null, a copy the user has located earlier in the session
+ * is opened; without one the user is told the documentation is not available and can then point
+ * out a copy of the PDF.
  */
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +38,14 @@
 	[System.Reflection.Obfuscation(Exclude=true)]
 	internal sealed class LibraryDesignerGuideCommand : MenuCommand
 	{
+		#region Fields
+		
+		// Copy of the guide the user has pointed out, kept until the program closes. It is static
+		// so that it does not depend on the lifetime of a single command instance.
+		private static string _locatedGuidePath;
+		
+		#endregion Fields
+		
 		#region Constructors
 		
 		public LibraryDesignerGuideCommand()
@@ -67,18 +76,58 @@
 			if (path == null)
 			{
 				path = ZalsaNia.Kernel.SX.IO.Path.GetLocalizedDocumentationPath("ZalsaNia'Design Library Designer's Guide.pdf");
-				// Only when both lookups fail is the information message shown, and no PDF is
-				// opened.
+				// When both lookups fail, a copy located earlier in this session is opened without
+				// asking again.
+				if (path == null)
+				{
+					path = GetLocatedGuidePath();
+				}
+				
+				// Without such a copy the information message is shown and the user can point one
+				// out; no PDF is opened when that is cancelled.
 				if (path == null)
 				{
 					ZalsaNia.Kernel.SX.UI.Reporting.ReportInformation(Resources.Manager.GetString("This documentation is not available."));
-					return;
+					path = AskForGuidePath();
+					
+					if (path == null)
+					{
+						return;
+					}
 				}
 			}
 			
 			Application.OpenPdfFile(path);
 		}
 		
+		// Gives null when no copy has been located yet or when the located file is not reachable.
+		private static string GetLocatedGuidePath()
+		{
+			return System.IO.File.Exists(_locatedGuidePath) ? _locatedGuidePath : null;
+		}
+		
+		// Lets the user pick a copy of the guide and remembers it; gives null on cancel.
+		private static string AskForGuidePath()
+		{
+			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Title = GetTextOrDefault("Locate Library Designer's Guide");
+				dialog.Filter = GetTextOrDefault("PDF files") + " (*.pdf)|*.pdf";
+				dialog.RestoreDirectory = true;
+				
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return null;
+				}
+				
+				_locatedGuidePath = dialog.FileName;
+				return _locatedGuidePath;
+			}
+		}
+		
+		// Falls back to the English text while a translation is missing.
+		private static string GetTextOrDefault(string text) => Resources.Manager.GetString(text) ?? text;
+		
 		#endregion Methods
 		
 	} // Command
